The PlayerData round-trip test only ever saves once, into a store that holds nothing yet. A later save that sets fewer unlocks or smaller values could leave parts of the earlier save behind, and no test would catch it. The test also checks just one large score, not zero or the largest score. When a field does come back wrong, the failure does not say which field it was. Add these cases. A mismatch should name the field and show what was saved and what was loaded. Keep every comparison as strict as it is now.

The file checks the rules under the game's jobs. One test, PlayerDataSavesAndLoadsWhole, builds a PlayerData with every field set, adds a few unlocked ids, calls Save, and loads a fresh instance with new PlayerData().Init(). It then walks typeof(PlayerData).GetFields() and calls Assert.Equal(f.GetValue(data), f.GetValue(loaded)) for each field. That is a good whole-object check, but it covers only one story: a single save into an empty store.

The weak spot is saving twice. Persistence like this usually writes each list as a count plus items, or as one item per key. If the second save has shorter lists than the first, a careless writer leaves the old tail entries in place. A careless reader may then pick them up again. The same goes for a list that becomes empty, where a writer might skip the key entirely. Nothing in the file saves twice, so none of this is checked. A player who sells or loses an unlock, or a test fixture that resets data, would hit that path.

The score is the second gap. The comment says 12345678901 is above int.MaxValue, so the round trip covers a value wider than 32 bits. That is one point. Zero, the first value past 32 bits (2147483648), and long.MaxValue say much more about whether the stored form really holds the whole range. The literal 12345678901 is assigned to score, so the field is wider than int, and probably a long. I will give the new theory a long parameter. I will compare data.score with the loaded score, not with the parameter, so the assertion does not depend on the field's exact numeric type.

The third point is diagnostics. Assert.Equal on two objects reports expected and actual values, but the loop hides which FieldInfo was in play. With a dozen fields, several of them ints with similar values, a message such as "Expected 2, Actual 1" could come from backpackID or gameHandle. Once there are several whole-object comparisons, a shared helper that names the field pays for itself.

I want one helper, AssertSameData(saved, loaded), that walks the same public fields and asserts with a message of the form "fieldName: saved X but loaded Y". Assert.True(bool, string) carries that message in xUnit. The comparison itself must not get looser than Assert.Equal. I will not compare the string forms, because float.ToString can round 0.3f and hide a real difference. Instead, a small Same function compares lists item by item with SequenceEqual over Cast<object>(). Everything else goes to object.Equals, which for boxed floats and longs is exact, just as Assert.Equal's default comparer is. Strings are IEnumerable too, so Same and Show both skip strings, otherwise curScene would be compared character by character. A null list against an empty one still fails, because the IEnumerable branch needs both sides to be enumerable and object.Equals(null, list) is false. That matches how Assert.Equal treats them today.

The other way the code suggests is to keep the bare Assert.Equal loop in each new test. That copies the loop three times and still leaves field names out of failures. Another way is to compare a dictionary of field names to values. That depends on how xUnit recurses into dictionaries of boxed lists, which is harder to trust than a plain SequenceEqual. The helper keeps each test short and the check exact.

Show is only for the message. It prints lists as "[1, 2]" by joining Cast<object>(), prints null as "null", and uses ToString for the rest. Its rounding does not matter, because it never decides pass or fail.

The second-save test saves a first PlayerData with every field set and longer lists: unlockedSkinID 1 and 4, unlockedBackpackID 1, 2 and 3, unlockedCarID 2 and 6. It then saves a second one with different values in every field but id: unlockedSkinID [1], unlockedBackpackID [1], and unlockedCarID left as it starts on a new PlayerData. The existing test calls unlockedSkinID.Add on a fresh instance, so the lists are created by the constructor. Whatever they start with, the saved and loaded values are compared, so the test does not depend on that start. The loaded instance must equal the second save field for field. If a load kept the older tail, the message would read "unlockedBackpackID: saved [1] but loaded [1, 2, 3]". Today's loop could not even express that case, since it never saves twice.

The score theory runs with 0, 2147483648 and long.MaxValue. I also set id and curScene, the same way the existing test does, so that a null string is never handed to the store. That keeps the theory about the score alone. With 2147483648 the loaded score must be 2147483648 exactly. A stored form that went through int would wrap it. long.MaxValue pushes the same check to the very top of the range.

PlayerDataSavesAndLoadsWhole itself keeps its data and its strictness and now calls AssertSameData(data, new PlayerData().Init()). For the data it builds, the outcome is the same as before: every field equal or the test fails. The failure text now names the field. I will update the comment above it so it no longer says only that fields are compared by reflection. It will also say that lists are compared item by item and that a mismatch names its field.

The helper needs System.Collections for the non-generic IEnumerable and System.Linq for Cast and SequenceEqual, so both usings join the header. The file header lists what the tests cover, so it gains the score edges and the second save over the first. The helpers are private static and go at the end of the class, after the guard tests, so they do not split up the tests.

PlayerPrefs is probably reset between tests by the Play base class, since the existing tests already rely on Saved and PlayerPrefs.SetString without cleaning up. That should still be checked. The new tests each start with a Save, so leftover keys from another test could only matter for the list tails. Those tails are exactly what the second-save test expects the writer to clear.

Nothing outside the PlayerData tests changes. The level-table, car-reward, joystick, wall and guard cases keep their data and assertions. No existing check is dropped or loosened, and the only difference for the existing round trip is a clearer failure message.

@@ -1,11 +1,14 @@
 /*
  * Checks the rules beneath the game's jobs: which scene a saved level loads, when daily car video
- * rewards reset, a whole save and load of PlayerData, joystick movement, wall fading, the guard's
- * path and what the guard can see. Cases are built from saved data, Start and Do steps, and some
- * tests set GameManager, CustomPath or Player fields directly.
+ * rewards reset, a whole save and load of PlayerData, scores at the edges of their range, a second
+ * save over the first, joystick movement, wall fading, the guard's path and what the guard can see.
+ * Cases are built from saved data, Start and Do steps, and some tests set GameManager, CustomPath or
+ * Player fields directly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -44,17 +47,43 @@
     public void PlayerDataSavesAndLoadsWhole()
     {
         // The score 12345678901 is above int.MaxValue (2147483647), so the round trip covers a
-        // value wider than 32 bits; every public field is then compared by reflection.
+        // value wider than 32 bits; every public field is then compared by reflection, lists item
+        // by item, and a mismatch names its field.
         PlayerData data = new PlayerData { score = 12345678901, id = "me", curScene = "level_7", curSceneLevel = 5, skinID = 4, backpackID = 2, backpackProcess = 36, curBackpackAddReward = 0.3f, carID = 6, gameHandle = 2, carVideoRewardTimes = 7, showVideo = 3 };
         data.unlockedSkinID.Add(4);
         data.unlockedBackpackID.AddRange(new[] { 1, 2 });
         data.unlockedCarID.Add(6);
         data.Save();
-        PlayerData loaded = new PlayerData().Init();
-        foreach (FieldInfo f in typeof(PlayerData).GetFields())
-        {
-            Assert.Equal(f.GetValue(data), f.GetValue(loaded));
-        }
+        AssertSameData(data, new PlayerData().Init());
+    }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(2147483648L)]
+    [InlineData(long.MaxValue)]
+    public void ScoreSavesAndLoadsAtTheEdgesOfItsRange(long score)
+    {
+        // 2147483648 is int.MaxValue + 1, the first score that no longer fits 32 bits.
+        PlayerData data = new PlayerData { score = score, id = "me", curScene = "level_1" };
+        data.Save();
+        Assert.Equal(data.score, new PlayerData().Init().score);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirstWhole()
+    {
+        // The second save has other values and fewer unlocks, and leaves unlockedCarID as a new
+        // PlayerData has it; nothing of the first save may be loaded back, in the lists above all.
+        PlayerData first = new PlayerData { score = 500, id = "me", curScene = "level_7", curSceneLevel = 5, skinID = 4, backpackID = 2, backpackProcess = 36, curBackpackAddReward = 0.3f, carID = 6, gameHandle = 2, carVideoRewardTimes = 7, showVideo = 3 };
+        first.unlockedSkinID.AddRange(new[] { 1, 4 });
+        first.unlockedBackpackID.AddRange(new[] { 1, 2, 3 });
+        first.unlockedCarID.AddRange(new[] { 2, 6 });
+        first.Save();
+        PlayerData second = new PlayerData { score = 20, id = "me", curScene = "level_2", curSceneLevel = 2, skinID = 1, backpackID = 1, backpackProcess = 4, curBackpackAddReward = 0.1f, carID = 2, gameHandle = 1, carVideoRewardTimes = 10, showVideo = 0 };
+        second.unlockedSkinID.Add(1);
+        second.unlockedBackpackID.Add(1);
+        second.Save();
+        AssertSameData(second, new PlayerData().Init());
     }
 
     [Fact]
@@ -134,4 +163,37 @@
         Assert.Equal(seen, Active("Guard/warning"));
         Assert.Equal(!seen, Active("Guard/spotLight"));
     }
+
+    /// <summary>
+    /// Asserts that every public field of the loaded PlayerData matches the saved one, lists item by
+    /// item, and names the first field that does not.
+    /// </summary>
+    private static void AssertSameData(PlayerData saved, PlayerData loaded)
+    {
+        foreach (FieldInfo f in typeof(PlayerData).GetFields())
+        {
+            object want = f.GetValue(saved);
+            object got = f.GetValue(loaded);
+            Assert.True(Same(want, got), f.Name + ": saved " + Show(want) + " but loaded " + Show(got));
+        }
+    }
+
+    private static bool Same(object want, object got)
+    {
+        // Strings are enumerable too, but compare whole; everything else not a list compares exactly.
+        if (want is IEnumerable wantItems && got is IEnumerable gotItems && !(want is string))
+        {
+            return wantItems.Cast<object>().SequenceEqual(gotItems.Cast<object>());
+        }
+        return object.Equals(want, got);
+    }
+
+    private static string Show(object value)
+    {
+        if (value is IEnumerable items && !(value is string))
+        {
+            return "[" + string.Join(", ", items.Cast<object>()) + "]";
+        }
+        return value == null ? "null" : value.ToString();
+    }
 }
